When a device group is loaded from XML, any device element whose Type is not one of the two known classes is dropped without a word. Saving the group afterwards writes only the devices that were understood, so the configuration of the others is lost for good. Loading and then saving a group should keep such entries in the Devices element, and they may follow the known devices. Code using the group should also be able to see which types were not recognised, and to drop those entries on purpose. The list of usable devices must stay as it is today.

ReadXml only acts on an element when it has managed to build a device for it. If `device` is still null at the check, the body is skipped and the loop moves on, with no alternative branch. The comment at the top of the class says as much: any Type other than the full names of ConsolleControlUnit and ConsolleRadio is silently skipped.

Skipping on its own would be tolerable, since the group cannot drive a device it has no class for. The harm comes on the way out. WriteXml builds the Devices element purely from the `devices` list, so whatever was skipped has no way back into the XML. One load followed by one save turns an unknown entry into a missing entry, and nothing in the group records that it ever existed.

Take a group whose Devices element holds two ConsolleDevice elements, one with the full type name of ConsolleRadio and one with Type "Example.OldRadio". Today reading gives a `devices` list with one radio, and writing gives a Devices element with the radio only. With the new behaviour the list still holds one radio, the unknown types read as a single "Example.OldRadio", and writing produces the radio element followed by the old element with its attributes and content.

The narrowest way to achieve this is to hold on to the XmlElement that could not be turned into a device. I consider a placeholder subclass of ConsolleDevice instead, but that would put something into `Devices` that is not a working device. SetDeviceGroup in the group controller walks that list, so it would meet the placeholder. A separate private list keeps `Devices` meaning exactly what it means now.

Throwing on an unknown type is the other obvious option, and I reject it. A file that loads today would stop loading because of one entry, and the known devices beside it would become unavailable too. Keeping the entry and letting the caller ask about it is gentler and loses nothing.

For the caller I expose only type names, through `UnknownDeviceTypes`, built afresh on each access so that changing the returned list does not disturb the group. There is one name per kept element, so two elements of the same unknown type give two entries, which tells the caller how many there are. An element with no Type attribute is unrecognised as well, and GetAttribute yields an empty string for it, so it appears as an empty name rather than vanishing.

Once unknown entries survive a save, a side effect of the old behaviour goes away: saving no longer cleans out stale ones. Somebody may want that cleaning, but it ought to be a decision. `DiscardUnknownDevices` empties the private list, and the next WriteXml then emits only the known devices, which is what every save does at present. It does not touch `devices`.

Nesting needs care. ReadXml looks for ConsolleDevice elements at any depth, so a device element sitting inside an unknown one is visited in its own right. If I wrote the unknown outer element back with its full content and the inner device separately, the inner one would appear twice, and each further load and save would add another. So WriteXml strips nested ConsolleDevice elements from the copy it writes. The inner entry still reaches the file, because it is either a known device or a kept unknown one, but it ends up beside the outer element instead of inside it.

The stripping belongs in WriteXml and not in ReadXml, because ReadXml is in the middle of enumerating a node list over that same document and altering nodes there is asking for trouble. On the write side I work on a copy made by ImportNode, which also deals with the target being a different XmlDocument from the one that was read. The kept originals are never modified, so writing the same group twice gives the same unknown elements both times. The node list over the copy is live, so removing its first entry until the count reaches zero is enough, and removing an outer nested element takes its own descendants with it.

The visible cost is ordering. Unknown elements come after all the known ones, even if they stood first or in between when they were read. Keeping the original positions would mean tracking places in a list that callers can freely add to, which seems too much machinery for entries that cannot be used anyway. The element names and attributes are untouched, so the stored format is the same one ReadXml already accepts. Reading into a group a second time adds to the kept elements just as it adds to `devices`; clearing one and not the other would be surprising.

One thing to bear in mind is that the group keeps references to elements of the document it read, so that document stays in memory as long as the group does, and later changes to those elements would show up in the next write. ConsolleModel creates a group and hands it a node to read, and it probably leaves the node alone afterwards, though that should be checked.

A test should load the radio plus "Example.OldRadio" example, check that `Devices` has one entry and that the unknown types hold that one name, then write and confirm both elements are present with the unknown one's attributes and children intact. A second case should discard before writing and expect only the radio. A third should nest one unknown device in another, go through two rounds of reading and writing, and expect exactly two device elements after each round.

@@ -2,8 +2,10 @@
  * Holds a named list of console devices and stores it as XML. WriteXml writes a
  * ConsolleDeviceGroup element with a Name attribute and a Devices child, then lets each device
  * append its own element. ReadXml picks the device class from each element's Type attribute. It
- * matches that attribute against the full type names of ConsolleControlUnit and ConsolleRadio and
- * silently skips any other value. Each device it reads gets the group's module controller and a
+ * matches that attribute against the full type names of ConsolleControlUnit and ConsolleRadio.
+ * An element with any other value does not become a device: it is kept aside, its type name is
+ * listed in UnknownDeviceTypes, and WriteXml writes it back after the known devices unless
+ * DiscardUnknownDevices is called first. Each known device gets the group's module controller and a
  * new T4Device before it reads its own XML.
  */
 using System;
@@ -22,6 +24,8 @@
 		#region Fields
 		private string name;
 		private List<ConsolleDevice> devices;
+		// Elements read from XML whose Type matches no known device class.
+		private List<XmlElement> unknownDevices;
 		private ConsolleModuleController moduleController; 
 		#endregion
 		
@@ -36,6 +40,24 @@
 		{
 			get { return devices; }
 		}
+
+		/// <summary>
+		/// Type names of the device elements that were read but not recognised, one entry for each
+		/// element. The name is empty if the element has no Type attribute. The returned list is a
+		/// copy.
+		/// </summary>
+		public List<string> UnknownDeviceTypes
+		{
+			get
+			{
+				List<string> typeNames = new List<string>();
+				foreach (XmlElement unknown in unknownDevices)
+				{
+					typeNames.Add(unknown.GetAttribute("Type"));
+				}
+				return typeNames;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -43,6 +65,7 @@
 		{
 			this.moduleController = moduleController;
 			devices = new List<ConsolleDevice>();
+			unknownDevices = new List<XmlElement>();
 		}
 		#endregion
 
@@ -54,6 +77,15 @@
 		{
 			devices.Add(device);
 			return true;
+		}
+
+		/// <summary>
+		/// Forgets the device elements that were not recognised, so that WriteXml no longer writes
+		/// them back. The known devices are not affected.
+		/// </summary>
+		public void DiscardUnknownDevices()
+		{
+			unknownDevices.Clear();
 		}
 		#endregion
 
@@ -68,6 +100,23 @@
 			foreach (ConsolleDevice dev in this.devices)
 			{
 				dev.WriteXml(serializer, xmlDevices);
+			}
+
+			foreach (XmlElement unknown in this.unknownDevices)
+			{
+				// The element belongs to the document it was read from, so a copy is written.
+				XmlElement copy = (XmlElement)xmlDevices.OwnerDocument.ImportNode(unknown, true);
+
+				// ReadXml also visits nested ConsolleDevice elements one by one, so they are
+				// written separately. Leaving them in the copy would duplicate them at each save.
+				XmlNodeList nested = copy.GetElementsByTagName("ConsolleDevice");
+				while (nested.Count > 0)
+				{
+					XmlNode nestedDevice = nested[0];
+					nestedDevice.ParentNode.RemoveChild(nestedDevice);
+				}
+
+				xmlDevices.AppendChild(copy);
 			}
 		}
 
@@ -104,6 +153,11 @@
 						device.ReadXml(serializer, xmlDev);
 						Add(device);
 					}
+					else
+					{
+						// Kept for WriteXml. Like the devices, these add to what is already there.
+						unknownDevices.Add(xmlDev);
+					}
 				}
 			}
 		}
